Holding plus or minus on the number stepper misbehaves. The repeat speed built up in one hold carries into the next, so the number can jump at once. Held batches also keep stepping after the value can no longer move, repeating pointless notifications. Each hold should start slowly, including after the stepper is disabled mid-press, and a batch should end once the value is stuck.

The long-press handlers count calls in addSpeed and start a batch through IE_AddCount once the count passes speedThreshold. The batch takes its size from addSpeed, so that counter decides both when repetition begins and how large each batch is. OnButtonRelease stops the running coroutines but leaves addSpeed where it was. A click probably puts it back to 1, which is also where the comment's example starts, but a release need not come with a click, for instance when the pointer slides off the button first. Both directions share the counter, so a long hold on plus can even speed up the next hold on minus.

With speedThreshold at 3, suppose a hold ends with addSpeed at 10 and no click follows. Today the first update call of the next hold raises it to 11, which passes the threshold and immediately starts a batch of 11 steps. If the release puts the counter back to 1, the next hold counts 2, 3, 4, and only the third call starts a batch, of 4 steps, just as the comment describes. The same applies when the stepper is disabled in mid-press, where I can't count on a release arriving, so OnDisable should do the same reset. Disabling just the component then also stops its batches, which is right for a control that is no longer active.

The second weakness is in the loop of IE_AddCount, which always runs addTimes iterations. Take Current at 8, Max at 10, Step at 1 and a plus batch of 4. The first two calls to ChangeCount should bring the value to 10, and the other two have nothing left to do. ChangeCount probably still notifies OnValueChanged on such calls, and since batches overlap, this multiplies. MaxButton and the battle bat view both attach handlers there, so the repeats would reach real code. With a limit check ahead of each step, the batch makes two calls and ends when it next wakes.

A limit check alone does not cover an increase refused below Max. There Current should stay put while the batch goes on asking, probably triggering the rejection callback every 0.1 seconds. Comparing Current before and after the step catches this without knowing why it failed: the batch ends after one fruitless attempt. A later update call can still start another batch, so holding on retries, only far less often. I prefer this to testing the button's isEnabled in the loop, because a refused increase probably leaves the button enabled, and to silencing ChangeCount itself, because single clicks should keep their present notifications.

The comments need to say that a batch's size is now an upper bound and that batches can end on their own. Tests should pin down that a new hold after a release needs the full count again, in either direction, that disabling mid-press has the same effect, that a batch near Max or Min makes no step once it is there, and that a refused increase is attempted once per batch. A batch with room to move should still take all its steps at the same 0.1 second pace.

@@ -117,8 +117,8 @@
 
 		// Each update call raises addSpeed. Once addSpeed passes speedThreshold, every further
 		// call starts another batch coroutine. Example: from 1 with threshold 3, the third call
-		// reaches 4 and starts a batch of 4 steps. Batches overlap until a release or a click
-		// stops them all.
+		// reaches 4 and starts a batch of 4 steps. Batches overlap until each one runs out or can't
+		// move Current any further, or until a release, a click or a disable stops them all.
 		addSpeed++;
 		if(addSpeed > speedThreshold)
             StartCoroutine(IE_AddCount(false));
@@ -136,14 +136,26 @@
 
 	IEnumerator IE_AddCount(bool add = true)
 	{
-		// The batch size is fixed when the coroutine starts, and it applies one step every 0.1 s.
+		// The largest batch size is fixed when the coroutine starts, and it applies one step every
+		// 0.1 s. The batch ends early once Current can't move any further.
 		var addTimes = addSpeed;
         var timeDelta = new WaitForSeconds(0.1f);
 		var stepOffset = Step * (add ? 1 : -1);
 
 		for(int i = addTimes; i > 0; --i)
 		{
+			// Another batch may have reached the limit since the last step.
+			bool atLimit = add ? Current >= Max : Current <= Min;
+			if (atLimit)
+				yield break;
+
+			int previous = Current;
 			ChangeCount (stepOffset);
+
+			// A refused step would only be refused again for the rest of the batch.
+			if (Current == previous)
+				yield break;
+
 			yield return timeDelta;
 		}
     }
@@ -216,7 +228,21 @@
 
 	void OnButtonRelease(object obj, EventArgs args)
 	{
+		ResetLongPress ();
+	}
+
+	// A press cut short by disabling the stepper may never get its release.
+	void OnDisable()
+	{
+		ResetLongPress ();
+	}
+
+	// Stops every batch and puts addSpeed back to its starting value, so the next press has to
+	// build up its speed again.
+	void ResetLongPress()
+	{
 		StopAllCoroutines ();
+		addSpeed = 1;
 	}
 
 	public void SetPlusEnable(bool enable)
